The class is meant to give access to the client's embedded resources, and it already defines the resource prefix and suffix for cursors. Yet nothing actually hands out a cursor. Code that needs one of the compiled-in cursors has to rebuild the resource name and read the stream itself.

Cursors should be served the same way bitmaps are:
- fetched by name, optionally from a file on disk first,
- cached after the first lookup,
- listed by name so callers can discover them.

They should always come from this class's own assembly, as the existing comments already promise. A missing cursor should yield null rather than an exception.

Today the resource half of the class serves only bitmaps. GetImage builds the manifest name from prefix plus the requested name and reads it from ResourceAssembly. It turns the stream into an Image and stores the outcome in the static images Hashtable. GetImageList walks the manifest names of the same assembly and returns those ending in ".png", with the bitmap prefix length cut off.

Two constants sit next to the bitmap ones and are never read: prefixCur and suffixCur. The comment above ResourceAssembly says assemblies are differentiated only for bitmaps, "not for cursors". The comment inside GetImage says cursors are not looked up in ResourceAssembly. So the class was clearly designed to serve cursors as well, but the accessor was never written.

The practical effect is that a cursor compiled into this assembly can only be reached by code that knows the cursor resource prefix and opens the manifest stream itself. That code would also repeat the null-stream handling and keep its own cache, or none. That is exactly the job this class exists to centralise.

Take a cursor resource whose name is prefixCur followed by "Move.CUR". Under the present code, GetImageList skips it because it does not end in ".png". GetImage("Move.CUR") looks for prefix plus "Move.CUR" in the bitmap namespace and finds nothing. It then caches null under "Move.CUR" and returns null. No member of the class can produce that cursor.

With the new lines, GetCursorList returns "Move.CUR" among its entries. GetCursor("Move.CUR") opens prefixCur plus "Move.CUR", builds a System.Windows.Forms.Cursor from the stream, caches it and returns it. A second call returns the same instance from the cache.

I want GetCursor to mirror GetImage as closely as possible, so the two behave alike for callers. There is a one-argument form that delegates with aFromFile false, and a two-argument form that tries a file on disk first when asked. When the file exists it is loaded with the Cursor file-name constructor. A load failure falls through to the embedded resource, just as a broken image file does today.

The outcome is stored in a separate cursors Hashtable, null included, so a missing cursor is looked up only once. The same outer try and catch turns a lost race on Hashtable.Add into a null return. I keep that race rather than lock here. Adding locking to only one of the two parallel accessors would make them diverge for no benefit, and the existing comment describes the trade-off openly. The new method carries a short comment saying it is cached the same way.

The cache has to be its own table rather than the images table. A caller could well ask for a bitmap and a cursor under the same file name in aFromFile mode. Besides, one table holding both Image and Cursor values would need type checks on every read.

For the source assembly, the comments already settle the question: cursors are not differentiated. I add a private readonly cursorAssembly field initialised to typeof(Appearance).Assembly, the same initial value resourceAssembly has. The cursor code reads only that field. A host that swaps ResourceAssembly to redirect bitmaps therefore does not silently lose its cursors.

I considered reading ResourceAssembly for cursors too, which would be the shorter path. It would contradict both existing comments, and callers may rely on those comments being true. I also considered Assembly.GetExecutingAssembly, as GetAlarmBitmap does. A field keeps the choice in one place next to resourceAssembly, and I reword the comment above ResourceAssembly to name where cursors come from.

Naming follows the bitmap convention. GetImage expects the name with its ".png" suffix, because GetImageList returns names with the suffix, and GetImage never appends it. So GetCursor likewise expects the full name such as "Move.CUR", and GetCursorList returns names in that form. The suffix constant is used only for filtering the list. Appending suffixCur inside GetCursor would make the two accessors disagree about what a name is. It would also break the file-first path, where the name is a path on disk.

For the list I deliberately do not copy the weakness that GetImageList's own comment admits. That method cuts the prefix length off any name ending in ".png" without checking the prefix. GetCursorList requires the name to start with prefixCur before cutting it. So a resource outside the cursor namespace, such as the alarm icon under the Icons namespace, can never appear with a mangled name.

The suffix test compares against suffixCur after an invariant upper-casing of the name. A file added as "move.cur" is then listed too. The listed name keeps its original case, and the lookup uses it unchanged, so it still matches the manifest name exactly. GetImageList itself stays as it is; changing its filtering would alter what existing callers receive.

The class summary currently describes the class in product terms and mentions only resources in general. I rewrite it to say the class gives access to the embedded bitmaps, cursors and fixed appearance settings, so the new half is discoverable. The returned Cursor objects are shared through the cache, so the doc comment says callers must not dispose them, matching the note already on DefaultFont.

Nothing that compiles today changes behaviour. GetImage, GetImageList, the colours, DefaultFont and GetAlarmBitmap keep their lines, and ResourceAssembly keeps its getter and setter. The only new dependency is System.Windows.Forms.Cursor, which I write fully qualified. Importing the namespace would bring that library's own Appearance enumeration into scope next to this class, and that is an avoidable source of confusion. The assembly is probably already referenced by a viewer that uses cursors at all, but that still has to be checked in the project.

The edge cases worth pinning down in a test are:
- A known cursor name returns a non-null Cursor, and a second call returns the identical instance.
- An unknown name returns null and leaves null cached, so a later call does not touch the manifest again.
- Setting ResourceAssembly to another assembly does not change what GetCursor returns.
- GetCursorList contains no entry from the bitmap or icon namespaces, and every entry it returns can be fetched by GetCursor.
- With aFromFile set and a path to a valid cursor file, the file is used ahead of a resource of the same name.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Summary description for Appearance.
-  /// Gives access to the resources of the Vidos Lite Client
+  /// Gives access to the embedded bitmaps, the embedded cursors and the fixed
+  /// appearance settings of the client
   /// </summary>
   public class Appearance
   {
@@ -17,16 +18,21 @@
 
     // store resources here
     private static readonly Hashtable images = new Hashtable();
+    private static readonly Hashtable cursors = new Hashtable();
 
     // resource assembly
     private static Assembly resourceAssembly = typeof(Appearance).Assembly;
+
+    // cursor assembly; fixed, it does not follow ResourceAssembly
+    private static readonly Assembly cursorAssembly = typeof(Appearance).Assembly;
 
     // resource prefixes
     private const string prefix    = "Britetec.VidosLite.Viewer.Appearance.Bitmaps.";
     private const string suffix    = ".png";
     private const string prefixCur = "Britetec.VidosLite.Viewer.Appearance.Cursors.";
     private const string suffixCur = ".CUR";
-    // we only differentiate Assemblies for locating bitmap resources, not for cursors
+    // we only differentiate Assemblies for locating bitmap resources, not for cursors;
+    // cursors are always read from the assembly of this class
     public static Assembly ResourceAssembly
     {
       get { return resourceAssembly; }
@@ -118,6 +124,96 @@
     }
     #endregion
 
+    #region GetCursor
+
+    /// <summary>
+    /// Return the named cursor
+    /// Cursors are shared through a cache; callers must not dispose the returned cursor.
+    /// </summary>
+    /// <param name="n">name, as returned by GetCursorList</param>
+    /// <returns>Cursor, or null if there is no such cursor</returns>
+    public static System.Windows.Forms.Cursor GetCursor(string n)
+    {
+      return GetCursor(n, false);
+    }
+
+    /// <summary>
+    /// Return the named cursor
+    /// Cursors are shared through a cache; callers must not dispose the returned cursor.
+    /// </summary>
+    /// <param name="n">name, as returned by GetCursorList</param>
+    /// <param name="aFromFile">if true, try file first</param>
+    /// <returns>Cursor, or null if there is no such cursor</returns>
+    public static System.Windows.Forms.Cursor GetCursor(string n, bool aFromFile)
+    {
+      // get cursors under control
+      if (cursors.Contains(n))
+        return (System.Windows.Forms.Cursor)cursors[n];
+
+      // Cached the same way as images: every outcome, including a null result, is stored under the
+      // requested name, and a second thread losing the race on Add gets a null return.
+      try
+      {
+        // try file if requested
+        System.Windows.Forms.Cursor result = null;
+        // With aFromFile set, a readable file on disk takes precedence over the embedded resource
+        // of the same name; a file that fails to load falls through to the resource.
+        if (aFromFile && System.IO.File.Exists(n))
+        {
+          try
+          {
+            result = new System.Windows.Forms.Cursor(n);
+          }
+          catch
+          {
+          }
+        }
+        if (result == null)
+        {
+          // Cursors are always looked up in this assembly, never in ResourceAssembly.
+          Stream stream = cursorAssembly.GetManifestResourceStream(prefixCur + n);
+          if (stream != null)
+            result = new System.Windows.Forms.Cursor(stream);
+        }
+        // store cursor for next time
+        cursors.Add(n, result);
+        return result;
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Return the names of all cursors compiled into the resources
+    /// </summary>
+    /// <returns>names without the cursor namespace, suffix included</returns>
+    public static object[] GetCursorList()
+    {
+      // get all resource names compiled in this assembly
+      string[] list = cursorAssembly.GetManifestResourceNames();
+
+      // filter cursors (check namespace and suffix, remove namespace)
+      ArrayList al = new ArrayList();
+      // Only names inside the cursor namespace are taken, so nothing else is ever cut short.
+      // The suffix is compared without regard to case; the returned name keeps its own case
+      // so that it still matches the resource name exactly.
+      int plen = prefixCur.Length;
+      foreach(string n in list)
+      {
+        if (n.StartsWith(prefixCur)
+          && n.ToUpper(System.Globalization.CultureInfo.InvariantCulture).EndsWith(suffixCur))
+        {
+          al.Add(n.Substring(plen));
+        }
+      }
+
+      // return filtered cursors
+      return al.ToArray();
+    }
+    #endregion
+
     #region Appearance Settings
 
     //
